The exception dialog test opens the call stack once and closes it once, so nothing checks that a user can open it a second time. The slide checks are also weaker than they look: if the stack form stops part way out, or never disappears on the way back, the test can still pass, although a comment promises a failed assertion. The test should cover a second open and close of the call stack in the same dialog, and every slide, in either direction, should count as good only when it really finishes.

The tick handler presses the call-stack button, waits for the stack form to reach the dialog's height, records expanded, presses again, waits for the form to vanish and records collapsed. Then it closes the dialog. That is one round, starting from a stack form that has never been used. The state a user reaches by opening the call stack, closing it and wanting it back is never exercised.

A slide-out panel is most likely to go wrong on that second opening. After the first round the form has been resized, moved and hidden, and whatever drives the slide has run in both directions. A leftover height, a flag that was not reset or a form that is no longer owned by the dialog would all leave the first round intact and spoil the next one. So a second round deserves results of its own, asserted separately from the first, so that a failure says which round broke.

Before repeating the checks I want them to mean what they say. WaitFor returns nothing: it leaves its loop either because the condition holds or because ten seconds have gone by, and the caller cannot tell which. Its comment says that a stuck animation shows up as a failed assertion, but that depends on the line after each wait testing the same thing again, and neither line does. The expanded check looks at IsExpanded, Visible and Top, but not at the height. The collapsed check looks only at IsExpanded, not at Visible.

Take a dialog 200 pixels high whose stack form stops growing at 120, with IsExpanded true, the form visible and its top at the dialog's bottom. The wait needs a height of at least 199, never gets it and gives up. Under the present lines expanded still becomes true and the assertion passes. With the wait's outcome included, the first term is false, so expanded is false and the test fails as the comment promises.

The way back has the same hole. Suppose the second press sets IsExpanded to false at once but the form stays on screen. Today the wait runs out, collapsed is computed as the negation of IsExpanded, and that gives true. With the new lines the wait reports false and collapsed is false. A slide that does finish, with the form hidden and IsExpanded false, gives true both before and after, so a healthy dialog is judged as it is now.

The smallest repair is to let WaitFor return whether the condition was met. I could make it throw on timeout instead, but it runs inside the tick handler, where an exception would skip form.Close() and could leave the blocking call waiting on an open dialog. Its comment also makes a point of not throwing. Returning false keeps that design: the handler carries on, closes the dialog, and the assertions after the call do the reporting. The loop still tests the condition before the clock, so a condition met right at the limit counts as met.

With two rounds, copying the click, wait and check lines would double a block that is easy to get subtly wrong. I put each direction in a small helper, SlidesOut and SlidesBack, taking the dialog and the button. SlidesOut finds the stack form after the click, as the handler does now, because the dialog may create it only then. Doing that lookup in each round also means the test does not care whether the dialog reuses one stack form or makes a new one, which is its own business. Single still insists that there is exactly one. SlidesBack takes its reference before the click, since a form that gets closed instead of hidden might leave the owned forms.

I end the second round with the call stack closed again rather than leaving it open. That way form.Close() runs in the same situation as today, and the test does not start to depend on how the dialog treats an open stack form while closing. That is a separate question. The cost is time: two more slides on a good run, and at worst four waits of ten seconds instead of two when everything is stuck, which seems acceptable for a failing test.

The existing assertions all stay, with two more for the second round. The header comment says the button is clicked twice, which stops being true, so it has to describe the repeated round. The comment in WaitFor should state that it returns false on giving up, because the callers now rely on that.

@@ -1,9 +1,9 @@
 /*
  * Checks the exception dialog by polling for it with a WinForms timer while
  * ShowExceptionMessageBox blocks. The tick handler reads the dialog's message and call stack,
- * checks the layout, clicks the call-stack button twice to slide the stack form out and back, then
- * closes the dialog so the call returns. The results are kept in locals and asserted after the
- * call.
+ * checks the layout, clicks the call-stack button to slide the stack form out and back, does the
+ * same once more to see that it opens again, then closes the dialog so the call returns. The
+ * results are kept in locals and asserted after the call.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
         {
             string userMessage = null, callStack = null;
             bool expanded = false, collapsed = false, messageShown = false, buttonsApart = false;
+            bool expandedAgain = false, collapsedAgain = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -39,14 +40,11 @@
                 // below the text box.
                 buttonsApart = ok.Top == button.Top && ok.Right <= button.Left
                     && ok.Top >= form.Controls.OfType<TextBox>().Single().Bottom;
-                button.PerformClick();
-                var stackForm = form.OwnedForms.OfType<CallStackForm>().Single();
-                // The form slides open, so this waits until it is full height, allowing one pixel.
-                WaitFor(() => stackForm.Height >= form.Height - 1);
-                expanded = stackForm.IsExpanded && stackForm.Visible && stackForm.Top == form.Bottom;
-                button.PerformClick();
-                WaitFor(() => !stackForm.Visible);
-                collapsed = !stackForm.IsExpanded;
+                expanded = SlidesOut(form, button);
+                collapsed = SlidesBack(form, button);
+                // The second round starts after the call stack has been opened and closed once.
+                expandedAgain = SlidesOut(form, button);
+                collapsedAgain = SlidesBack(form, button);
                 form.Close();
             };
             timer.Start();
@@ -60,18 +58,42 @@
             Assert.True(buttonsApart);
             Assert.True(expanded);
             Assert.True(collapsed);
+            Assert.True(expandedAgain);
+            Assert.True(collapsedAgain);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static bool SlidesOut(ExceptionParseForm form, Button button)
         {
-            // Gives up after 10 s without throwing, so a stuck animation shows up as a failed
-            // assertion.
+            button.PerformClick();
+            // Looked up after the click because the dialog may create the form only then.
+            var stackForm = form.OwnedForms.OfType<CallStackForm>().Single();
+            // The form slides open, so this waits until it is full height, allowing one pixel.
+            bool fullHeight = WaitFor(() => stackForm.Height >= form.Height - 1);
+            return fullHeight && stackForm.IsExpanded && stackForm.Visible
+                && stackForm.Top == form.Bottom;
+        }
+
+        private static bool SlidesBack(ExceptionParseForm form, Button button)
+        {
+            var stackForm = form.OwnedForms.OfType<CallStackForm>().Single();
+            button.PerformClick();
+            // IsExpanded alone would not show a form that stays on screen.
+            bool hidden = WaitFor(() => !stackForm.Visible);
+            return hidden && !stackForm.IsExpanded;
+        }
+
+        private static bool WaitFor(Func<bool> condition)
+        {
+            // Gives up after 10 s and returns false without throwing, so a stuck animation shows
+            // up as a failed assertion.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            while (!condition())
             {
+                if (DateTime.Now >= end) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return true;
         }
     }
 }
